The tile and series-details answers promise what the server wrote, but only half keep that promise. Each tile stays raw JSON with every field, while anything the server puts beside the tiles, at the top level of the answer, vanishes unless the response class declares a property for it. Keep those undeclared top-level fields on both answers. They should be readable by name, tolerant of letter case, with an exact match preferred, and simply empty when there are none. Serialising an answer should write them back out. Declared properties and both calls must work as before.

Both response classes describe themselves as the answer as the server wrote it, yet that is only true one level down. TilesJsonResponse derives from ServiceResponse and declares a single property of its own, Tiles, a list of JObject. Inside each JObject every field survives. At the top level the usual rule of Json.NET applies instead: a JSON member with no matching property is skipped. SeriesDetailsJsonResponse has the same shape, with Series, EpisodeGroups and a few more declared members, so it loses undeclared neighbours in the same way.

Take the body {"Tiles":[{"Id":"a1","Badge":"new"}],"TotalCount":40}, and assume ServiceResponse declares no TotalCount. Today Tiles holds one JObject with both Id and Badge, and the 40 is gone without a trace. This class exists because the contract tile classes hold fewer fields than the server sends, so dropping a field silently at the next level up defeats its purpose. Whoever wants such a value has to learn that it was sent, then declare a property for it.

Declaring more properties by guesswork is not a good answer, because I would have to know the names in advance and the gap would reopen with the next server field. Turning the whole answer into one JObject would keep everything, but it would take away the typed Tiles and Series that TilesDtoRepository probably reads after awaiting these calls. Json.NET already has the right tool: a dictionary marked with JsonExtensionData collects exactly the members that match no declared property. I put it in a small abstract class between ServiceResponse and the two answers, so both behave alike and both are still a ServiceResponse.

I initialise the dictionary, so an answer without extras gives an empty collection and callers need no special case for it. With the body above, OtherFields has one entry, TotalCount, holding a JToken of 40, and Tiles is what it was. With {"Tiles":[]} the dictionary is empty and a lookup of any name returns null. A field the server sends explicitly as null is different: it is stored as a JSON null token, so the lookup gives back a token whose type is Null. That distinction is worth keeping, and the comment on the lookup states it.

Letter case needs some thought. Json.NET matches declared properties without regard to case when no exact match exists, so a caller would be surprised if "totalCount" found nothing while "TotalCount" did. Giving the dictionary a case-insensitive comparer is tempting, but two server fields that differ only in case would then collide while the answer is being read. I keep the dictionary ordinal, with names as the server spelled them, and let GetOtherField try the exact name first and then scan ignoring case. The collection should only ever hold a handful of entries, so a scan costs nothing that matters.

Nothing changes for callers of the service. GetTilesAsync and GetSeriesDetailsAsync keep their signatures, and the repository, which awaits both, still receives the same response types. One effect is visible elsewhere: extension data is also written on serialisation, so an answer turned back into JSON now includes these fields at its top level. I think that is right for a type that claims to mirror the server. I still have to check that the HTTP client reads bodies with Json.NET; the JObject properties make that very probable.

A test should deserialise each answer from a literal string. For tiles, it should pin that an undeclared top-level field lands in OtherFields, that Tiles itself does not, and that the tile's own fields stay in its JObject. For series details, one undeclared field beside Series is enough to prove the shared behaviour. The lookup deserves its own cases: an exact name, a name in another case, two fields differing only in case where the exact one must win, an explicit null, and a missing name.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
@@ -11,14 +13,43 @@
 
 namespace VellaTix.Sdk.Portable.Repositories
 {
+    /// <summary>
+    /// An answer that also keeps the top-level fields its class declares no property for, so that nothing
+    /// the server wrote beside the tiles is lost.
+    /// </summary>
+    public abstract class RawJsonServiceResponse : ServiceResponse
+    {
+        /// <summary>The undeclared top-level fields, by the name the server used; empty when there were none.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The undeclared top-level field of that name, or null when the answer had none (a field sent as null
+        /// gives a JSON null token). An exact match wins; otherwise letter case is ignored.
+        /// </summary>
+        public JToken GetOtherField(string name)
+        {
+            if (OtherFields.TryGetValue(name, out var value))
+                return value;
+
+            foreach (var field in OtherFields)
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return field.Value;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>The tiles endpoints' answers as the server wrote them, for the tiles repository's Realm DTOs.</summary>
-    public class TilesJsonResponse : ServiceResponse
+    public class TilesJsonResponse : RawJsonServiceResponse
     {
         public List<JObject> Tiles { get; set; }
     }
 
     /// <summary>A series-details answer as the server wrote it.</summary>
-    public class SeriesDetailsJsonResponse : ServiceResponse
+    public class SeriesDetailsJsonResponse : RawJsonServiceResponse
     {
         public JObject Series { get; set; }
         public List<JObject> EpisodeGroups { get; set; }
@@ -29,7 +60,8 @@
     /// <summary>
     /// The same "Tile/GetTiles" (v2) and "Tile/GetSeriesDetails" calls as <see cref="TilesApiService"/>, but
     /// keeping every tile as raw JSON, so the repository fills its DTOs with all the fields the server sent
-    /// (the contract tile classes hold fewer). Platform and token are stamped the same way.
+    /// (the contract tile classes hold fewer). Fields beside the tiles that have no property of their own are
+    /// kept in <see cref="RawJsonServiceResponse.OtherFields"/>. Platform and token are stamped the same way.
     /// </summary>
     public class TilesDtoApiService : DordenorApiService
     {
